A defined-name revision stores each property beside its previous value, but offers nothing to say what actually changed. Anyone reviewing a change log must compare ten pairs by hand and remember how absent values are marked. Callers should be able to ask whether each property changed, whether anything changed at all, and whether the name was added or deleted. Missing and empty text should count as the same. They should also be able to get the opposite revision, for the same name, sheet and custom-view setting, with the revision number and rejection marks left unset. Reading, writing and copying must stay as they are.

The class is a record of a change: the formula, comment, custom menu text, description, function flag, function group, help, hidden flag, shortcut key and status bar text each have an old counterpart. What the public surface offers for those pairs is plain getters and setters. The one question a revision exists to answer, namely what is different, is left to whoever holds the object.

That is awkward for more than the typing. The comment above the formula property says setters store values without checks and that sentinel and null rules apply only when the element is written. So a caller comparing two values has to know those rules too. Two negative shortcut keys are both absent, a null text is absent, and None means no function group. Each caller that writes its own comparison can get one of these wrong.

I know that RevisionSet builds these objects from the reader, adds a clone of each to a list and exposes that list. So a consumer gets a collection of revisions and probably wants to walk it and describe or undo each one. Both tasks need the same knowledge of pairs, and this class is where that knowledge lives.

I want one boolean per pair, placed directly after the old property it concerns. A flags enumeration returned from one method is the obvious alternative, and it is more compact, but it introduces a second public type whose members must be kept in step with the properties. Booleans named after the property match the existing style of IsHidden and IsOldHidden, and anyone who adds a pair later sees the neighbouring comparison and is reminded to write one.

The results are computed on each call from the fields and not stored. The setters can change either side at any time, so a stored answer would go stale, and a stored field would also have to be copied in Clone. Computed properties need neither, and a cloned revision gives the same answers as the one it came from, because every value compared is among those copied.

Text needs one decision. A null comment and an empty comment are different to the writer, which skips the first and writes the second as an empty attribute. To someone asking whether the comment changed, they are the same: there was no comment and there is none now. I treat null and empty as equal in a small private helper, and compare everything else with ordinary string inequality, which is ordinal and case-sensitive. A comment going from "total" to "Total" is therefore a change, as it should be.

For the shortcut key I follow the class's own convention that negative means absent. With an old key of -1 and a current key of 0, the new property returns true, since 0 is a real value. With -1 and -5 the integers differ, so a naive comparison reports a change, but neither side holds a key, so the property returns false. The flags and the function group have no such trap and compare directly.

Take a revision named Rate with formula Sheet1!$A$1, old formula Sheet1!$B$1, comment null and old comment empty, hidden true and old hidden false. Today a caller can only read those six values and work it out. With the new members, the formula and hidden properties report true, the comment one reports false, and the overall answer is true. Neither the added nor the deleted answer is true, because both formulas are present.

Addition and deletion come from the formula pair. A defined name without a formula defines nothing, so a current formula with no old one reads as an added name, and the reverse reads as a deleted name. If both are absent, neither holds. This rests on the producer recording both formulas when the name exists on both sides, which the paired layout suggests but which should still be checked against real revision logs, since a record that omitted an unchanged old formula would look like an addition.

The second half of the need is undoing. Swapping every pair by hand means twenty assignments, and forgetting one produces a revision that silently undoes only part of the change. A method returning a new object does it once. I prefer a new object to swapping in place, because the original is still the historical record held in the revision list, and altering it while somebody iterates would rewrite history. Clone already sets the precedent for building a fresh instance by field assignment.

Not everything is swapped. The name, the sheet index and the custom-view flag say which name is meant and have no old value, so they carry over. The revision number belongs to the record, not to the change, and two records with the same number would be confusing, so it stays at -1 for the caller to assign. The two rejection flags likewise describe how a particular record came about. I leave them false and say so in the comment, as guessing them here would put a claim in the record that only the caller can make.

Applied to the Rate example with revision number 7, the result has formula Sheet1!$B$1, old formula Sheet1!$A$1, hidden false, old hidden true, an empty comment with a null old comment, and number -1. The original keeps 7 and all its values. An added name inverts into a deleted one, which is exactly what undoing an addition means, and no special case is needed for it. Inverting twice gives back all pairs as they were, though not the number or the rejection flags.

Nothing in reading, writing or cloning has to change, and no existing member changes its name or behaviour, so code that uses the class now compiles and gets the same results. Two comments do need attention. The one about setters says the absence rules matter only on writing, which stops being true once comparisons use them, and the overview at the top should mention the comparisons and the inverse.

Tests should set each pair in turn on an otherwise default revision and check that its own property and the overall one turn true while the other nine stay false; that catches a crossed pair. A default revision should report no changes. Null against empty text, -1 against -5 and -1 against 0 deserve their own cases. For the inverse, giving all twenty paired values distinct contents where the type allows, then checking each one on the result and confirming that the original is untouched, pins down the swap completely.

@@ -6,7 +6,9 @@
  * through and converts the flag, group and number attributes. It then walks the element's nodes,
  * picking up the two formula children, until the rdn end tag. ToString writes each value beside
  * its old counterpart and emits the formulas as child elements. Clone copies every field by
- * assignment.
+ * assignment. The Is...Changed properties compare each value with its old counterpart, IsNameAdded
+ * and IsNameDeleted read the formula pair, and CreateInverse swaps all pairs to give the revision
+ * that undoes this one.
  */
 using System.Xml;
 
@@ -244,6 +246,59 @@
         }
 
         /// <summary>
+        /// Builds the revision that undoes this one: every value trades places with its old
+        /// counterpart, so an added name becomes a deleted one and the other way round. This
+        /// object is not changed. RevisionID stays at -1 and both rejection flags stay false on
+        /// the result, because they describe a single record; the caller sets them as needed.
+        /// </summary>
+        public RevisionDefinedName CreateInverse()
+        {
+            RevisionDefinedName inverse = new RevisionDefinedName();
+
+            // These tell which name is meant and have no old counterpart.
+            inverse.name = this.name;
+            inverse.localSheetID = this.localSheetID;
+            inverse.isCustomView = this.isCustomView;
+
+            inverse.formula = this.oldFormula;
+            inverse.oldFormula = this.formula;
+            inverse.comment = this.oldComment;
+            inverse.oldComment = this.comment;
+            inverse.customMenuText = this.oldCustomMenuText;
+            inverse.oldCustomMenuText = this.customMenuText;
+            inverse.description = this.oldDescription;
+            inverse.oldDescription = this.description;
+            inverse.isFunction = this.isOldFunction;
+            inverse.isOldFunction = this.isFunction;
+            inverse.functionGroup = this.oldFunctionGroup;
+            inverse.oldFunctionGroup = this.functionGroup;
+            inverse.help = this.oldHelp;
+            inverse.oldHelp = this.help;
+            inverse.isHidden = this.isOldHidden;
+            inverse.isOldHidden = this.isHidden;
+            inverse.shortcutKey = this.oldShortcutKey;
+            inverse.oldShortcutKey = this.shortcutKey;
+            inverse.statusBar = this.oldStatusBar;
+            inverse.oldStatusBar = this.statusBar;
+
+            return inverse;
+        }
+
+        /// <summary>
+        /// Null and empty text both mean that there is no text, so going from one to the other is
+        /// not a change.
+        /// </summary>
+        private static bool IsTextChanged(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+            {
+                return !string.IsNullOrEmpty(newText);
+            }
+
+            return oldText != newText;
+        }
+
+        /// <summary>
         /// Attributes follow a fixed order: rId, ua, ra, localSheetId, customView and name come
         /// first, then each property followed by its old value, ending with comment and oldComment.
         /// Example: RevisionID 7, LocalSheetID 0 and IsHidden true, with nothing else set, gives
@@ -401,8 +456,9 @@
         }
 
         /// <summary>
-        /// Setters store values without checks; the sentinel and null rules apply only when
-        /// ToString writes.
+        /// Setters store values without checks; the sentinel and null rules apply when ToString
+        /// writes and when the Is...Changed properties compare. The comparisons also take empty
+        /// text as absent.
         /// </summary>
         public string Formula
         {
@@ -416,6 +472,27 @@
             set { oldFormula = value; }
         }
 
+        public bool IsFormulaChanged
+        {
+            get { return IsTextChanged(oldFormula, formula); }
+        }
+
+        /// <summary>
+        /// True when there is a formula now and there was none before.
+        /// </summary>
+        public bool IsNameAdded
+        {
+            get { return string.IsNullOrEmpty(oldFormula) && !string.IsNullOrEmpty(formula); }
+        }
+
+        /// <summary>
+        /// True when there was a formula before and there is none now.
+        /// </summary>
+        public bool IsNameDeleted
+        {
+            get { return !string.IsNullOrEmpty(oldFormula) && string.IsNullOrEmpty(formula); }
+        }
+
         public string Comment
         {
             get { return comment; }
@@ -482,18 +559,33 @@
             set { oldComment = value; }
         }
 
+        public bool IsCommentChanged
+        {
+            get { return IsTextChanged(oldComment, comment); }
+        }
+
         public string OldCustomMenuText
         {
             get { return oldCustomMenuText; }
             set { oldCustomMenuText = value; }
         }
 
+        public bool IsCustomMenuTextChanged
+        {
+            get { return IsTextChanged(oldCustomMenuText, customMenuText); }
+        }
+
         public string OldDescription
         {
             get { return oldDescription; }
             set { oldDescription = value; }
         }
 
+        public bool IsDescriptionChanged
+        {
+            get { return IsTextChanged(oldDescription, description); }
+        }
+
         public bool IsOldFunction
         {
             get { return isOldFunction; }
@@ -506,30 +598,84 @@
             set { oldFunctionGroup = value; }
         }
 
+        public bool IsFunctionChanged
+        {
+            get { return isFunction != isOldFunction; }
+        }
+
+        public bool IsFunctionGroupChanged
+        {
+            get { return functionGroup != oldFunctionGroup; }
+        }
+
         public string OldHelp
         {
             get { return oldHelp; }
             set { oldHelp = value; }
         }
 
+        public bool IsHelpChanged
+        {
+            get { return IsTextChanged(oldHelp, help); }
+        }
+
         public bool IsOldHidden
         {
             get { return isOldHidden; }
             set { isOldHidden = value; }
         }
 
+        public bool IsHiddenChanged
+        {
+            get { return isHidden != isOldHidden; }
+        }
+
         public int OldShortcutKey
         {
             get { return oldShortcutKey; }
             set { oldShortcutKey = value; }
         }
 
+        /// <summary>
+        /// Every negative key means that there is no key, so two different negative values are not
+        /// a change.
+        /// </summary>
+        public bool IsShortcutKeyChanged
+        {
+            get { return shortcutKey != oldShortcutKey && (shortcutKey > -1 || oldShortcutKey > -1); }
+        }
+
         public string OldStatusBar
         {
             get { return oldStatusBar; }
             set { oldStatusBar = value; }
         }
 
+        public bool IsStatusBarChanged
+        {
+            get { return IsTextChanged(oldStatusBar, statusBar); }
+        }
+
+        /// <summary>
+        /// True when at least one value differs from its old counterpart.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsFormulaChanged
+                    || IsCommentChanged
+                    || IsCustomMenuTextChanged
+                    || IsDescriptionChanged
+                    || IsFunctionChanged
+                    || IsFunctionGroupChanged
+                    || IsHelpChanged
+                    || IsHiddenChanged
+                    || IsShortcutKeyChanged
+                    || IsStatusBarChanged;
+            }
+        }
+
         public bool RevisionUndoRejected
         {
             get { return revisionUndoRejected; }
